The opening comment on Fridthjofs Anguish promises that each answering bolt lights its own fire where it strikes, but a striking bolt only plays its hit effect and leaves nothing burning. Lit runes therefore add less than the power claims.

Each bolt that strikes should leave a small, short-lived fire on the ground beneath the strike. Enemies standing in it should burn, on top of any lane burn. Overlapping bolt fires must not multiply the damage on one target, and a strike high in the air should leave no fire. The lane's own burn stays as it is.

The comment above the class describes a power in two halves: a burning lane, then one bolt per lit rune that slides down the lane and lights its own fire where it strikes. The second half is only partly true. The handler given to `bolt.m_onHit` makes a single call, `Angurvadall.Show(Hit, point)`, which plays an effect at the point of impact. Nothing is set burning there and nothing remembers the place.

I could make the comment modest instead and delete the promise. That would be the cheap way to bring the two into agreement, but the behaviour described is the more interesting one, and the pieces for it are at hand: the callback already delivers the impact point, and the lane's burn already shows how fire damage is dealt. So I make the code live up to the comment, and extend the comment with the rules a reader needs.

The first question is where the fire sits. A bolt can burst against a creature's chest or a wall, so the raw impact point is often above the ground. A fire kept at that height would look wrong, and its distance to a target's feet would be wrong too. I therefore cast a ray downwards from just above the burst and place the fire at what it finds. I prefer this to reading a terrain height, because a raycast also finds wooden floors and dungeon stone, where the terrain is not what anyone stands on.

The ray begins half a metre above the burst and is limited by `EmberDrop`, 4 metres, plus that half metre. Take a burst 1.4 m above the floor: the ray starts at 1.9 m, may travel 4.5 m, and the fire lands on the floor. Take a burst 5 m up on something flying: the ray starts at 5.5 m, cannot reach the ground, and `Kindle` returns without lighting anything. Under the present handler both cases give the hit effect and nothing else; under the new one both still give the hit effect, and only the first gives a fire.

Walls need a little care. The impact point lies exactly on the surface, and a ray straight down from there could graze the wall or start inside it. Passing `point - aim * 0.3f` moves the start back along the bolt's flight, so it falls on the side the bolt came from. The ray ignores triggers and is restricted to the layers that make up ground, buildings and solid scenery. Those layer names are the ones I know from the game, so they deserve a check in a running world.

Next is how the fires add up. The bolts follow one another down much the same path, so several may strike the same large creature and leave fires almost on top of each other. If every fire dealt its burn independently, damage would grow with each extra overlap, and a big slow target would suffer out of all proportion. I keep a set of characters already burned during the current tick, and `burnt.Add(target)` lets each of them through once, however many bolt fires they stand in.

The lane is a different matter. Bolts tend to strike inside it, so if a bolt fire merely replaced the lane burn there, it would usually achieve nothing. It has to be additional to be worth having. With the defaults, a target in the lane alone takes a roll at a 0.08 share per tick, as today. A target in the lane and in three overlapping bolt fires takes that plus one roll at 0.05, so shares of 0.13 over a tick interval rather than 0.23.

That argues for a separate loop for the bolt fires. Folding them into the lane's loop would tie their lifetime to the lane's and force its search circle to cover fires at or past its edge. `Smoulder` instead searches around each fire and leaves the lane's timing and shape alone. The only thing altered in the lane's loop is that its strike goes through `Scorch`, with `Burn` passed in. The call to `JarlPowers.Strike` inside has the same fire type, the same zeros and the same zero vector, so the lane's damage is unchanged.

The lifetime of the loop needs thought, because bolts land at different moments. I let the list itself decide: `Kindle` starts the loop when the fire it adds is the only one in the list, and the loop finishes once the list is empty. Expired fires are taken out at the end of a tick, and the loop condition is tested directly after that with no wait between. So a bolt landing later either joins a running loop or finds an empty list and starts a fresh one; two loops never run over one list. The list belongs to one run of `Bolts`, so separate loosings never share it.

With the default `EmberLasts` of 4 and `Every` of 0.5, a first fire gets about eight ticks: it is still kept after the tick near 3.5 seconds, burns on the one at about 4, and is then dropped. A fire lit between two ticks simply joins the next one. The lane's default is 9 seconds, so the bolt fires normally go out first, which suits a brief hot spot.

For the look I reuse `AngurvadallLooks.Lane`, asking for a piece as long as it is wide, centred on the fire, in the bolt's own tone and with the same lifetime as the damage. That is simpler than introducing a second kind of ground fire. The drawn patch is therefore probably roughly square while the burn is measured as a circle: with `EmberWide` at 4, the radius is 2.4 m including the 0.4 m allowance. The mismatch at the corners is small, and I accept it.

Death matters in two places. A bolt can still be in the air when its wielder dies, so `Kindle` refuses to light anything for a missing or dead player. `Smoulder` makes the same test after each wait and stops, so nobody is burned in the name of a dead wielder. If it stops that way the list may still hold fires, but no later bolt from that loosing can light more, so nothing is left waiting.

The new numbers are internal fields with defaults beside the existing ones. The code that reads a legend's definition fills fields such as `Burn` and `Gap` today and knows nothing of these, so existing definitions keep working and get the defaults. I clamp width and duration where they are used, so a later setting cannot produce a fire of no size or one that never ends.

A test should pin down the rules rather than the looks. A bolt striking a creature standing on the ground leaves one fire at floor height; a strike far above the ground leaves none. A target inside two overlapping bolt fires takes one extra burn per tick, and one inside the lane as well takes the lane's burn and that single extra. A target more than 2.4 m from a default fire takes nothing from it. Finally, killing the wielder should stop the bolt fires' damage at the next tick.

@@ -10,7 +10,9 @@
 // fire at the wielder's feet, in the direction they face. The lane is narrow where it
 // starts and wider farther out. Anything standing in it burns for as long as the lane
 // lasts. Then the blade answers with one bolt per lit rune, each sliding down the same
-// lane and lighting its own fire where it strikes.
+// lane and lighting its own fire where it strikes. Those fires are small and short. They
+// burn on top of the lane, but however many of them overlap, a target takes only one such
+// burn at a time. A bolt that bursts high above the ground lights nothing.
 internal sealed class FridthjofsAnswer
 {
     internal float Hold = 1.2f;
@@ -21,6 +23,13 @@
     internal float Every = 0.5f;
     internal float Share = 0.9f;
     internal float Burn = 0.08f;
+    // The fire each bolt lights where it strikes: how wide it is, how long it lasts, the
+    // share of the weapon it burns for on every tick, and how far below the burst the
+    // ground may lie.
+    internal float EmberWide = 4f;
+    internal float EmberLasts = 4f;
+    internal float EmberBurn = 0.05f;
+    internal float EmberDrop = 4f;
     // The rune-shaped bolts that answer the lane.
     internal float Speed = 38f;
     internal float Gap = 0.08f;
@@ -37,6 +46,25 @@
     private float _readyAt;
     private float _hummed;
 
+    // The layers a fire can lie on: the ground, buildings and solid scenery.
+    private static readonly string[] Footing =
+    {
+        "Default", "static_solid", "Default_small", "piece", "terrain"
+    };
+
+    // One fire lit by a bolt: where it lies and when it goes out.
+    private readonly struct Ember
+    {
+        internal readonly Vector3 At;
+        internal readonly float Until;
+
+        internal Ember(Vector3 at, float until)
+        {
+            At = at;
+            Until = until;
+        }
+    }
+
     internal bool Ready => Time.time >= _readyAt;
 
     internal string Forge(Legend legend)
@@ -125,6 +153,8 @@
         Vector3 way, float length)
     {
         Mesh[] glyphs = AngurvadallLooks.RunesOf(legend);
+        // Every bolt of this loosing adds its fire to the same list.
+        List<Ember> embers = new();
         for (int i = 0; i < lit; i++)
         {
             // The wait comes before each bolt, including the first. It is kept between 0.02 and
@@ -149,7 +179,43 @@
             }
             AngurvadallLooks.Glyph(bolt.gameObject, glyphs != null ? glyphs[i % glyphs.Length] : null,
                 tone, Scale, 700f);
-            bolt.m_onHit = (_, point, _) => Angurvadall.Show(Hit, point);
+            bolt.m_onHit = (_, point, _) =>
+            {
+                Angurvadall.Show(Hit, point);
+                // A little back along the flight, so a strike on a wall falls on the near
+                // side of it.
+                Kindle(player, item, embers, point - aim * 0.3f, way, tone);
+            };
+        }
+    }
+
+    // Lights the fire of one bolt. The bolt may burst at chest height, so the fire is first
+    // brought down to whatever lies beneath it.
+    private void Kindle(
+        Player player, ItemDrop.ItemData item, List<Ember> embers, Vector3 point, Vector3 way,
+        Color tone)
+    {
+        if (player == null || player.IsDead())
+        {
+            return;
+        }
+        // The ray starts half a metre above the burst, so a burst right on the ground still
+        // finds it. With no ground in reach, there is nothing for the fire to lie on.
+        if (!Physics.Raycast(point + Vector3.up * 0.5f, Vector3.down, out RaycastHit floor,
+                EmberDrop + 0.5f, LayerMask.GetMask(Footing), QueryTriggerInteraction.Ignore))
+        {
+            return;
+        }
+        float wide = Mathf.Clamp(EmberWide, 0.5f, 12f);
+        float lasts = Mathf.Clamp(EmberLasts, 0.5f, 30f);
+        // It is drawn as a piece of lane as long as it is wide, with the fire at its middle.
+        AngurvadallLooks.Lane(
+            floor.point - way * (wide * 0.5f), way, wide, wide, wide, tone, lasts);
+        embers.Add(new Ember(floor.point, Time.time + lasts));
+        // The first fire starts the burning. Later ones join it while it runs.
+        if (embers.Count == 1)
+        {
+            Supporters.Run(Smoulder(player, item, embers));
         }
     }
 
@@ -186,11 +252,53 @@
                 {
                     continue;
                 }
-                JarlPowers.Strike(player, item, target,
-                    JarlPowers.Of(HitData.DamageType.Fire, LegendKit.Roll(player, item, Burn)),
-                    0f, 0f, Vector3.zero);
-            }
-        }
+                Scorch(player, item, target, Burn);
+            }
+        }
+    }
+
+    // The fires the bolts have lit, until the last of them is out. They keep the lane's
+    // rhythm, but each has its own place and its own time.
+    private IEnumerator Smoulder(Player player, ItemDrop.ItemData item, List<Ember> embers)
+    {
+        // The same 0.4 m of grace that the lane gives at its sides.
+        float reach = Mathf.Clamp(EmberWide, 0.5f, 12f) * 0.5f + 0.4f;
+        List<Character> near = new(16);
+        HashSet<Character> burnt = new();
+        while (embers.Count > 0)
+        {
+            yield return new WaitForSeconds(Mathf.Clamp(Every, 0.2f, 3f));
+            if (player == null || player.IsDead())
+            {
+                yield break;
+            }
+            burnt.Clear();
+            foreach (Ember ember in embers)
+            {
+                OdinsTwinBlades.Around(player, ember.At, reach + 1f, near);
+                foreach (Character target in near)
+                {
+                    // Where fires overlap, a target burns only once on each tick.
+                    if ((target.transform.position - ember.At).magnitude > reach
+                        || !burnt.Add(target))
+                    {
+                        continue;
+                    }
+                    Scorch(player, item, target, EmberBurn);
+                }
+            }
+            float now = Time.time;
+            embers.RemoveAll(spent => now >= spent.Until);
+        }
+    }
+
+    // One tick of fire on one target, with no push and no stagger.
+    private static void Scorch(
+        Player player, ItemDrop.ItemData item, Character target, float share)
+    {
+        JarlPowers.Strike(player, item, target,
+            JarlPowers.Of(HitData.DamageType.Fire, LegendKit.Roll(player, item, share)),
+            0f, 0f, Vector3.zero);
     }
 
     internal string Describe(ItemDrop.ItemData item)
